Importing a dimension annotation from an entity that lacks its measurement bundle, or any of its prefix, suffix, lower or upper texts, overwrites what the freshly built annotation already holds with nothing. Similarly, asking for the dimension options while the root is a design or drawing workspace can give null when that workspace has none, although any other root gets default options. Missing data should leave the annotation's own initial values standing, and the options lookup should always give usable options. Values that are stored, including empty texts, must import as they do today. The default style lookup may still return null.

The import builds the annotation from unit options, header properties, the measurement and the tolerance bundle, and then applies everything else except the scale through setters. The comment on the measurement bundle is frank about the consequence: it is imported after the annotation is built, so it replaces whatever the constructor set up. That is right when the entity holds a bundle. When it does not, the result of the import is probably null, and that null goes straight into setPrimaryMeasurementBundle and displaces a value that was perfectly good.

The four texts follow the same pattern. Each getString result is handed directly to its setter, so an entity without a suffixString, prefixString, lowerText or upperText sets that text to null. I am inferring that getString answers null for an attribute that is absent; that is the usual behaviour for a lookup of this kind, but it should be confirmed in RoseObject. If it answers an empty string instead, the text part of this work changes nothing and does no harm.

The code right after the texts already treats absence with more care. The comment on the scale says that 0.0 means no stored scale, and that only a non-zero scale is kept. So the import does recognise that an entity may lack a value, and for the scale it does not push that lack into the annotation. The bundle and the texts simply never got the same treatment, and I want them to follow that rule.

The options lookup has a related hole. For a root that is neither kind of workspace it creates a new DimensionOptions, and its comment carefully claims only that no null comes from this branch. The drawing workspace branch just above returns whatever the workspace sponsor gives, and the design one is described as working the same way. If a workspace has no options, which may well happen when its own data lacks them, the caller gets a null from a method that otherwise takes care to supply a default.

For the import, I put each setter behind a check on the imported value. The alternative is to build replacements here, for instance a new text bundle or an empty string for each missing text. I don't like that, because this class would then have to decide what a default dimension looks like, and the constructor already decides it from the measurement and the tolerance bundle it receives. Leaving the annotation alone is the smallest rule that gives a sensible result, and it stays right if the constructor's defaults ever change.

I also consider reading the current value through a getter and passing it back when nothing is stored. That looks compact, but it calls a setter for no reason, and a setter may do more than assign a field. Not calling it at all is easier to reason about. Five plain checks are a little repetitive, yet they read like the rest of the method and need no new helper.

Take an entity with a measurement, no measurementBundle, and suffixString equal to " TYP". Under the present lines the annotation ends with a null primary measurement bundle and the suffix " TYP". Under the new lines the null is noticed, the setter is skipped, and the annotation keeps the bundle its constructor gave it, while the suffix is still " TYP". If upperText is also absent, today it becomes null, and afterwards it stays whatever the constructor left there.

An empty string needs a separate thought. If prefixString is stored as "", that is a value somebody saved, and it must still reach setPrefixString so that it can clear a constructor default. The check is therefore against null only and not against emptiness. With "" the present and the new lines do the same thing, and I say so in the comment so that nobody later widens the check by mistake.

There is one honest limit. An annotation whose text really was null when it was saved probably cannot be told apart from one whose text was never written. Both now come back with the constructor's text. If that text is itself null, nothing differs; if it is something else, the annotation gets a usable text where it used to get none. I accept that, because null has no meaning for a dimension text that the constructor's value would betray, and the stored form does not have to change.

For the options I move the default out of the last branch and place it after the whole chain, as a check on dimensionOptions. A root that is not a workspace leaves the local at null and so still receives a new DimensionOptions. A drawing workspace sponsor that returns null now receives one too, where today the null goes to the caller. A workspace that does have options still returns that very object, not a copy, so anything that relies on sharing it is unaffected.

I leave the default dimension style alone. Its last branch states that there is no fallback and that callers must handle a null style, so null is part of its contract, and inventing a style here could override a choice made elsewhere. Its comment contrasts it with getDimensionOptions, though, and that contrast becomes wider once the options cover workspaces as well. I reword it to say that a workspace without a style also yields null. The file's header, the summary of the options method and the comment above the constructor call need the same kind of correction.

The anchor point, leaders and leader flag go through their own import methods, which probably serve other annotations too, so their treatment of missing data belongs there and not in this method. No signature changes. The class is registered through registerConversionSponsor with a converter as its only argument, and that construction keeps working exactly as it stands.

Tests should pin down an import without measurementBundle, checking that the primary bundle equals the one on an annotation constructed from the same inputs, and one import for each missing text. Beside those belong a full entity whose stored values all arrive, and one with an empty prefix that stays empty. For the options, three roots matter: a workspace with options returns the same instance, a workspace without them returns a non-null default, and an unrelated root still returns a default.

@@ -2,9 +2,11 @@
  * Converts DimensionAnnotation objects to and from STEP-style entities, on top of the common
  * annotation handling in AnnotationSponsor. On import it rebuilds the annotation from its
  * measurement, tolerance bundle and header properties, then restores anchor, leaders, texts, flags
- * and scale. Its two helper methods find the sponsor of the converter's root object. When that is
- * a design or drawing workspace sponsor, they return that workspace's dimension options or default
- * dimension style.
+ * and scale. A measurement bundle or text that the entity does not hold leaves the value the new
+ * annotation already has. Its two helper methods find the sponsor of the converter's root object.
+ * When that is a design or drawing workspace sponsor, they return that workspace's dimension
+ * options or default dimension style. Missing options are replaced by default ones, while a
+ * missing style stays null.
  */
 using System;
 using com.renvonix.design.server;
@@ -47,19 +49,42 @@
             EntityHeaderProperties headerProperties = getImportedHeaderProperties(entity);
             DimensionAnnotation dimAnnotation = null;
             // Constructed with only unit options, the header, the measurement and the tolerance
-            // bundle; the remaining attributes are applied through setters below.
+            // bundle; the remaining attributes are applied through setters below. The measurement
+            // bundle and the four texts are applied only when the entity holds them, so the
+            // constructor's own values stand in for missing ones.
             dimAnnotation = new DimensionAnnotation(getUnitOptions(), headerProperties, measurement, toleranceBundle);
             dimAnnotation.setAnchorPoint(getImportedAnchorPoint(entity));
             dimAnnotation.setLeaders(getImportedLeaders(entity));
             dimAnnotation.setHasLeader(getImportedHasLeader(entity));
-            // "measurementBundle" is imported after the annotation is built, so it replaces
-            // whatever the constructor set up.
+            // "measurementBundle" is imported after the annotation is built. A stored bundle
+            // replaces whatever the constructor set up; a missing one leaves it in place.
             TextBundle primaryMeasurementBundle = (TextBundle)getImportObject(entity.getObject("measurementBundle"));
-            dimAnnotation.setPrimaryMeasurementBundle(primaryMeasurementBundle);
-            dimAnnotation.setSuffixString(entity.getString("suffixString"));
-            dimAnnotation.setPrefixString(entity.getString("prefixString"));
-            dimAnnotation.setLowerText(entity.getString("lowerText"));
-            dimAnnotation.setUpperText(entity.getString("upperText"));
+            if (primaryMeasurementBundle != null)
+            {
+                dimAnnotation.setPrimaryMeasurementBundle(primaryMeasurementBundle);
+            }
+            // The texts follow the same rule. An empty string is a stored value and is applied;
+            // only a missing text keeps the one from the constructor.
+            String suffixString = entity.getString("suffixString");
+            if (suffixString != null)
+            {
+                dimAnnotation.setSuffixString(suffixString);
+            }
+            String prefixString = entity.getString("prefixString");
+            if (prefixString != null)
+            {
+                dimAnnotation.setPrefixString(prefixString);
+            }
+            String lowerText = entity.getString("lowerText");
+            if (lowerText != null)
+            {
+                dimAnnotation.setLowerText(lowerText);
+            }
+            String upperText = entity.getString("upperText");
+            if (upperText != null)
+            {
+                dimAnnotation.setUpperText(upperText);
+            }
             double scale = getScale(entity);
             // A non-zero scale is stored in postponedSponsorScale instead of being applied through
             // a setter; 0.0 means no stored scale.
@@ -74,7 +99,9 @@
 
         /// <summary>
         /// The result depends on which sponsor owns the converter's root object, so the same
-        /// annotation can get design or drawing options.
+        /// annotation can get design or drawing options. When the root object is no workspace, or
+        /// its workspace has no options, a fresh default DimensionOptions is returned. The result
+        /// is never null.
         /// </summary>
         public DimensionOptions getDimensionOptions()
         {
@@ -89,10 +116,10 @@
             {
                 dimensionOptions = ((com.renvonix.drawing.rose.DrawingWorkspaceSponsor)rootSponsor).getDimensionOptions();
             }
-            else
+            // Still null for any other root object, and also for a workspace that has no options
+            // of its own. Both get a fresh default, so this method never returns a null.
+            if (dimensionOptions == null)
             {
-                // For any other root object a fresh default DimensionOptions is returned, so this
-                // method never returns a null from this branch.
                 dimensionOptions = new DimensionOptions();
             }
             return dimensionOptions;
@@ -113,8 +140,8 @@
             }
             else 
             {
-                // Unlike getDimensionOptions, there is no fallback here, so callers must handle a
-                // null style.
+                // Unlike getDimensionOptions, there is no fallback, neither here nor for a
+                // workspace that has no style of its own, so callers must handle a null style.
                 dimensionStyle = null;
             }
             return dimensionStyle;
